The genre table only knows the 80 standard ID3v1 genres (0–79). Most taggers write the widely used Winamp extension genres as well. When a file carries one of those codes, a reader that indexes the table directly gets an exception instead of a name. Callers also have no way to tell standard codes from extended ones without hard-coding 80. And anyone writing a tag cannot turn a genre name back into its code.

The table should cover the Winamp extensions up to code 125 and state where the standard range ends. Looking up a genre code by its name, ignoring case, should be possible.

The static constructor of `LookupTable` fills `Genres` with exactly 80 descriptions, from "Blues" at index 0 to "Hard Rock" at index 79. Each entry carries a comment pairing the ID3 number with the Winamp number, and the two are equal throughout. That is the ID3v1 standard list. Winamp added genres 80 through 125 later, and nearly every tagging tool writes them. The comments read as if the list was meant to follow Winamp's numbering, yet it stops where the standard ends.

The cost shows at the call sites. One reader assigns `LookupTable.Genres[genre]` straight from the tag's genre byte. A tag with genre 80 ("Folk") therefore throws an `IndexOutOfRangeException` today, and so does anything up to 125. Another reader guards with `genreIndex >= 0 && genreIndex < 80`, so the same tag just silently loses its genre. Both outcomes come from the table being short.

The first part of the feature is to append the Winamp extensions, 80 to 125, to the array. I use the same comment pattern, `//80 Winamp 80` and so on. These are well-established values, and the order of the existing 80 entries does not move. Every index that resolves now resolves to the same string afterwards, so nothing that works today changes. After the change `Genres.Length` is 126 instead of 80, and `Genres[80]` gives "Folk" and `Genres[125]` gives "Dance Hall" instead of throwing. Codes 126 to 254 and 255 ("none") are still not in the table. The reader that indexes directly will still throw for those, which is the same as today. Guarding that belongs to the reader, not the table.

The second part follows from the first. With standard and extended genres in one array, `Genres.Length` no longer tells a caller where the ID3v1 standard stops. The guarded reader hard-codes 80 for exactly that reason. I expose a public constant, `StandardGenreCount`, with the value 80. Code that wants only standard genres, for example when writing a strict ID3v1 tag, can compare against it. Code that wants everything can use `Genres.Length`. The guarded caller keeps working unchanged with its literal 80, and it can move to the constant later. I make it `const` rather than a static field set in the constructor because the boundary is fixed by the standard and cannot change at runtime.

The third part is the reverse direction. `LookupTable` only maps numbers to text, but writing a genre into a tag needs the text mapped back to a byte. Each caller doing that would loop over `Genres` itself. A static `GetGenreIndex(string)` does the scan once. It compares with `String.Compare(..., true)`, so "rock", "Rock" and "ROCK" all give 17. It returns -1 when nothing matches or when the argument is null. -1 matches the convention the table already uses for invalid entries: the bitrate and sample rate tables end each row with -1. Returning -1 rather than throwing lets a tag writer fall back to leaving the genre unset without a try/catch.

I considered a `Dictionary<string,int>` built in the static constructor instead of a linear scan. With 126 short strings the scan is trivially cheap. A dictionary would also need a case-insensitive comparer and a second structure kept in step with the array. The file is built around plain arrays filled once in the static constructor, and a loop over `Genres` fits that style. Because the method searches the whole array, it also finds extension genres: "Folk" gives 80.

The lookup returns the first match, so a name that appeared twice would resolve to the lower index. The list has no duplicate descriptions, so this does not come up. The comparison is exact apart from case. Names with stray surrounding spaces or other spellings such as "Hip Hop" for "Hip-Hop" return -1. I leave normalising input to the caller rather than guessing at fuzzy matches inside a lookup table.

Several comments become incomplete and need mending. The constructor comment above the genre list now says the list holds the standard genres 0–79 followed by the Winamp extensions 80–125. The doc comment on `Genres` mentions that indices from `StandardGenreCount` upward are extensions. The class summary lists version, layer, sample rate and channel mode but not genres, and the class now also resolves genre names, so the summary mentions ID3 genre descriptions too.

Nothing else in the class is touched. `Versions`, `Layers`, `Bitrates`, `Samplerates`, `ChannelModes`, `ModeExtensions` and `Emphases` keep their contents and shapes, so the two-dimensional lookups in both readers and their `GetLength` guards behave exactly as before. The public fields keep their names and types; `Genres` is still a `string[]`. No caller has to change. The only behaviour a caller can notice is that codes 80–125 now resolve to names instead of throwing.

For example, take a tag whose genre byte is 17. Under both the present and the new table, `Genres[17]` is "Rock", and `GetGenreIndex("Rock")` returns 17. Now take a genre byte of 88. Today the direct reader fails with an index error and the guarded reader leaves the genre empty. Under the new table the direct reader gets "Celtic", while the guarded reader still leaves it empty because of its own `< 80` check. `GetGenreIndex("celtic")` returns 88, `GetGenreIndex("Polka")` returns 75, and `GetGenreIndex("Unknown Style")` returns -1.

A test should pin down several things. `Genres.Length` is 126. `StandardGenreCount` is 80 and `Genres[StandardGenreCount - 1]` is "Hard Rock". `Genres[80]` is "Folk" and `Genres[125]` is "Dance Hall". It should also check a few existing entries, 0 "Blues" and 17 "Rock", so that the original order is proven unchanged.

For the lookup, a test should check that a name in any letter case gives the right index and that an extension name gives an index of 80 or more. Unknown names and null must return -1. Round-tripping every index through `GetGenreIndex(Genres[i])` back to `i` catches duplicate names.

@@ -3,10 +3,21 @@
 namespace Apex.Mpeg
 {
 	/// <summary>
-	/// Lookup table for mpeg version, layer, samplerate and channel mode information.
+	/// Lookup table for mpeg version, layer, samplerate and channel mode information
+	/// and for ID3 genre descriptions.
 	/// </summary>
 	public class LookupTable
 	{
+		#region Public constants
+
+		/// <summary>
+		/// Number of genres defined by the ID3v1 standard. Genres with an index
+		/// at or above this value are Winamp extensions.
+		/// </summary>
+		public const int StandardGenreCount = 80;
+
+		#endregion
+
 		#region Contructors and destructors
 
 		/// <summary>
@@ -50,7 +61,8 @@
 			// mpeg emphasis info
 			Emphases = new string[] {"None", "50/15 ms", "Reserved", "CCIT J.17"};
 
-			// id3 genre info descriptions
+			// id3 genre info descriptions: the ID3v1 standard genres (0-79)
+			// followed by the Winamp extensions (80-125)
 			Genres = new string[] {
 					"Blues", //0 Winamp 0
 					"Classic Rock", //1 Winamp 1
@@ -132,6 +144,52 @@
 					"Musical", //77 Winamp 77
 					"Rock & Roll", //78 Winamp 78
 					"Hard Rock", //79 Winamp 79
+					"Folk", //80 Winamp 80
+					"Folk-Rock", //81 Winamp 81
+					"National Folk", //82 Winamp 82
+					"Swing", //83 Winamp 83
+					"Fast Fusion", //84 Winamp 84
+					"Bebob", //85 Winamp 85
+					"Latin", //86 Winamp 86
+					"Revival", //87 Winamp 87
+					"Celtic", //88 Winamp 88
+					"Bluegrass", //89 Winamp 89
+					"Avantgarde", //90 Winamp 90
+					"Gothic Rock", //91 Winamp 91
+					"Progressive Rock", //92 Winamp 92
+					"Psychedelic Rock", //93 Winamp 93
+					"Symphonic Rock", //94 Winamp 94
+					"Slow Rock", //95 Winamp 95
+					"Big Band", //96 Winamp 96
+					"Chorus", //97 Winamp 97
+					"Easy Listening", //98 Winamp 98
+					"Acoustic", //99 Winamp 99
+					"Humour", //100 Winamp 100
+					"Speech", //101 Winamp 101
+					"Chanson", //102 Winamp 102
+					"Opera", //103 Winamp 103
+					"Chamber Music", //104 Winamp 104
+					"Sonata", //105 Winamp 105
+					"Symphony", //106 Winamp 106
+					"Booty Bass", //107 Winamp 107
+					"Primus", //108 Winamp 108
+					"Porn Groove", //109 Winamp 109
+					"Satire", //110 Winamp 110
+					"Slow Jam", //111 Winamp 111
+					"Club", //112 Winamp 112
+					"Tango", //113 Winamp 113
+					"Samba", //114 Winamp 114
+					"Folklore", //115 Winamp 115
+					"Ballad", //116 Winamp 116
+					"Power Ballad", //117 Winamp 117
+					"Rhythmic Soul", //118 Winamp 118
+					"Freestyle", //119 Winamp 119
+					"Duet", //120 Winamp 120
+					"Punk Rock", //121 Winamp 121
+					"Drum Solo", //122 Winamp 122
+					"A capella", //123 Winamp 123
+					"Euro-House", //124 Winamp 124
+					"Dance Hall", //125 Winamp 125
 				};
 		}
 
@@ -175,10 +233,30 @@
 		public static string[] Emphases;
 
 		/// <summary>
-		/// Table of available ID3Tag genres.
+		/// Table of available ID3Tag genres. Indices below <see cref="StandardGenreCount"/>
+		/// are ID3v1 standard genres, higher indices are Winamp extensions.
 		/// </summary>
 		public static string[] Genres;
 		
 		#endregion
+
+		#region Public static methods
+
+		/// <summary>
+		/// Finds the index of a genre by its description, ignoring case.
+		/// </summary>
+		/// <param name="genre">Genre description to look up.</param>
+		/// <returns>Index of the genre in <see cref="Genres"/>, or -1 if the description is unknown.</returns>
+		public static int GetGenreIndex(string genre)
+		{
+			if (genre == null) return -1;
+			for (int i = 0; i < Genres.Length; i++)
+			{
+				if (String.Compare(Genres[i], genre, true) == 0) return i;
+			}
+			return -1;
+		}
+
+		#endregion
 	}
 }
